The text output of the E240 record repeats the pipe delimiter by hand on every field, so the field order is buried in concatenation and one forgotten delimiter would silently shift the fields after it. State the layout once, with the emitted line staying exactly the same.

ToString starts saida with a pipe and then appends ten fields, each with its own "|" literal. The delimiter is therefore written eleven times for one rule: a pipe before the first field, between neighbours and after the last. Nothing ties these literals together. If someone adds or moves a field and leaves one out, the code still compiles, two values run together and every later position is off by one. The order of the fields, which is the thing that matters here, is hard to read through the repetition.

I want the method to list the fields in order and apply the delimiter in one step. A string array passed to string.Join does that, with SEPARADOR added at both ends, since Join only writes between elements. A small helper that appends a pipe to its argument would remove the literals too, but it would still need a call per field and could be forgotten in the same way. StringBuilder would only change how the pieces are appended, not the repetition. A private constant gives the delimiter one definition and leaves the public surface alone.

The case to watch is unset strings. Concatenation treats a null string as empty, and string.Join over a string array does the same, so empty positions survive, including a null myCHV_DOCe at the end. With myREG "E240", myCOD_PART "P1", myCOD_MOD "55", mySER "1", mySUB null, myNUM_DOC 42, myDT_DOC "05032020", myCOD_ITEM "A1", an adjustment that formats as "10,00" and a null key, the present code gives |E240|P1|55|1||42|05032020|A1|10,00||. The joined array gives the same text. With only myREG set, and V standing for the formatted zero, both forms give |E240|||||0|||V||.

The number keeps its plain ToString call and the value keeps the same Formatar_Numero arguments. That function has to return a string to sit in the array; its name and use suggest it does, but this still has to be checked. Registro_E220 holds a list of these records and probably writes them through ToString, so the output must match character for character. A test should pin the full line for a filled record and for one with its optional strings unset, including the leading pipe and the final one.

@@ -10,6 +10,7 @@
 {
     public class Registro_E240
     {
+        private const String SEPARADOR = "|";
         private String myREG;
         private String myCOD_PART;
         private String myCOD_MOD;
@@ -125,23 +126,20 @@
 
         public override string ToString()
         {
-            string saida = "|";
-            saida += this.myREG + "|";
-            saida += this.myCOD_PART + "|";
-            saida += this.myCOD_MOD + "|";
-            saida += this.mySER + "|";
-            saida += this.mySUB + "|";
-            // NUM_DOC is an Int32 printed with ToString() and no padding, using the current
-            // culture's default integer format. For example, 42 prints as "42", and an unset
-            // number prints as "0".
-            saida += this.myNUM_DOC.ToString() + "|";
-            saida += this.myDT_DOC + "|";
-            saida += this.myCOD_ITEM + "|";
-            // The adjustment value is formatted by Formatar_Numero with 2 and pt-BR. The key
-            // follows it as the final field.
-            saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_AJ_ITEM, 2, false, "pt-BR") + "|";
-            saida += this.myCHV_DOCe + "|";
-            return saida;
+            string[] campos = new string[]
+            {
+                this.myREG, this.myCOD_PART, this.myCOD_MOD, this.mySER, this.mySUB,
+                // NUM_DOC is an Int32 printed with ToString() and no padding, using the current
+                // culture's default integer format. For example, 42 prints as "42", and an unset
+                // number prints as "0".
+                this.myNUM_DOC.ToString(),
+                this.myDT_DOC, this.myCOD_ITEM,
+                // The adjustment value is formatted by Formatar_Numero with 2 and pt-BR. The key
+                // follows it as the final field.
+                CALTARIX.Funcoes.Numeros.Formatar_Numero(this.myVL_AJ_ITEM, 2, false, "pt-BR"),
+                this.myCHV_DOCe
+            };
+            return SEPARADOR + string.Join(SEPARADOR, campos) + SEPARADOR;
         }
     }
 }
